The name box stays empty for many keys on the German layout, even though the table already names such keys as ^, ß and ´. Pressing Ü, Ö, Ä, +, #, comma, period, minus or the < key next to left Shift shows a number with a blank name. The same happens for the context menu key, and for numpad 5 when NumLock is off. These are ordinary keys on the keyboard this tool targets, and they should show a readable name like their neighbours. Keys that are truly unlisted should still clear the name.

The name lookup in do_rename is a long if/else chain. Each branch turns one Keys constant into a decimal string and compares it with the string the KeyDown handler passes in. If nothing matches, the final else sets keyrealname to the empty string, and that value goes into Label2. So any key the chain does not list shows a number in the left box and nothing in the right box.

The labels in the chain are clearly written for a German keyboard: "Cursor Pfeil Links", "STRG", "Entf", "Bild Ab". The author has also started naming the layout-dependent OEM keys. Oem5 is shown as "^", OemOpenBrackets as "ß" and OemCloseBrackets as "´", and those three are correct for the German layout. The rest of the OEM keys on that layout have no branch, even though they carry printed characters on the same rows. On a German keyboard these are Oem1 (Ü), Oemplus (+), Oemcomma, OemPeriod, OemMinus, Oem2 (#), Oem3 (Ö), Oem7 (Ä) and Oem102 (the < key beside left Shift). Pressing Ü today gives e.KeyValue 186, the value of Keys.Oem1. Label1 shows "186" and do_rename falls through to the else, so Label2 is blank. With the fix the same press shows "186" and "Ü". This is a gap in the table, and the blank output looks like a defect because the keys on either side of these do get a name.

Two non-OEM keys share the problem. The context menu key reports Keys.Apps. It sits on the same row as the two Windows keys, which have their own branches, and today it shows nothing. The other case is numpad 5 with NumLock off. With NumLock off the numpad keys report cursor and editing codes such as Insert, End, Down and PageDown, and the chain already names all of those. Numpad 5 is the exception: it reports Keys.Clear, which the chain does not list, so this one numpad key goes blank. Keys.Clear is 12, so the left box reads "12" and the right box is empty. I want it to read "Numpad_5 (Num aus)". That keeps the "Numpad_" prefix the other numpad names use and states the NumLock state in German, like the rest of the labels.

I will keep the existing shape of the chain: one branch per key, in the same CompareString-against-Conversions.ToString form as every other branch. I do consider turning the whole chain into a switch on the integer, or a dictionary from Keys to names. That would be cleaner, but it is a rewrite of a public method that a test subclass calls through the form. It would also change the style of the whole method just to fill a gap. The task is to name the missing keys, so I add branches and leave the matching mechanism alone.

Placement matters only for readability, because every listed code is different and the first match wins. I check that the new constants do not collide with anything already listed. The new OEM codes are all in the 186–226 range: Oem1, Oemplus, Oemcomma, OemMinus, OemPeriod, Oem2, Oem3, Oem7 and Oem102. The existing ones are Oem5, OemOpenBrackets and OemCloseBrackets, and none of the new ones equals those. Keys.Apps sits between RWin and NumPad0 and collides with neither. Keys.Clear is below Enter and differs from Back, Tab and Enter. So the summary comment's claim that order affects only speed, not the result, stays true.

I use the numbered Oem names (Oem1, Oem2, Oem3, Oem7, Oem102) instead of the US-flavoured aliases such as OemSemicolon or OemQuestion. This matches how the chain already writes Oem5, and it avoids a branch that reads "Semicolon" but is labelled "Ü". For the punctuation keys whose names describe the character on both layouts, I use Oemplus, Oemcomma, OemPeriod and OemMinus as they are. The umlauts are named in upper case. The chain names letters in upper case because KeyValue carries no Shift information, and the same reasoning applies to Ü, Ö and Ä. The new OEM branches go directly after the OemCloseBrackets branch, so all layout-dependent keys sit together. The Apps branch follows the two Windows keys. The Clear branch follows the NumLock branch, next to the other numpad names.

Some comments become false and need fixing. The comment on the Oem5 branch says the names assigned "here and for the bracket keys below" are fixed strings. The chain will now have more OEM keys than the brackets, so that comment should cover all the OEM keys. It should also say plainly that the names assume the German layout, which is the real caveat: on a US layout Oem1 is the semicolon key and would still be labelled "Ü". The comment on the final else uses "other OEM keys" as an example of an unlisted key. After this change that example is mostly wrong, so I replace it with keys that really remain unlisted, such as F13 and the browser and media keys.

Nothing changes for callers. do_rename keeps its signature, still always writes Label2, and still returns null. A key that is already listed gives exactly the same name as before. A key that is still unlisted still yields the empty string and clears Label2, so a stale name never sits next to a new number. The only visible difference is that the newly listed keys show a name where they used to show nothing.

Label width is worth a quick check. Label2 is 304 px wide and is documented as fitting "Numpad_Enter & Eingabe Taste". The longest new names, "Numpad_5 (Num aus)" and "Kontextmenü Taste", are shorter than that, so they fit without touching the layout code.

There is one edge case around AltGr on this layout. Keys such as + and < carry AltGr characters (~ and |). Pressing AltGr first reports ControlKey and Menu, which are already named, and then the character key itself. The new branches only name the physical key, consistent with how letters ignore Shift. Pressing AltGr and + therefore ends with "+" in Label2, which is what the tool is for: identifying the key, not the character it produces.

A test built on the subclass that drives KeyDown should pin down several cases. Keys.Oem1 should give "Ü", Keys.Oem7 "Ä", Keys.Oem3 "Ö" and Keys.Oem102 "<". Keys.Apps should give "Kontextmenü Taste" and Keys.Clear "Numpad_5 (Num aus)". The existing Oem5 mapping to "^" should be unchanged. It should also cover a still-unlisted key such as F13, which must still leave Label2 empty. A test should also press a named key followed by an unlisted one and check that the second press still clears the name.

@@ -406,6 +406,12 @@
                 // state.
                 keyrealname = "Numpad_Num";
             }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Clear), false) == 0)
+            {
+                // With NumLock off the numpad 5 key reports Keys.Clear instead of NumPad5; the
+                // other numpad keys then report the cursor and editing codes named further down.
+                keyrealname = "Numpad_5 (Num aus)";
+            }
             else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Left), false) == 0)
             {
                 // The four arrow keys come next, each with its own code.
@@ -533,8 +539,8 @@
             else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Oem5), false) == 0)
             {
                 // The OEM key codes depend on the keyboard layout. The names assigned in this
-                // chain, here and for the bracket keys below, are fixed strings and do not follow
-                // the active layout.
+                // chain, here and for every OEM key below, are fixed strings for the German
+                // layout and do not follow the active layout.
                 keyrealname = "^";
             }
             else if (Operators.CompareString(code, Conversions.ToString((int)Keys.D1), false) == 0)
@@ -585,6 +591,45 @@
             else if (Operators.CompareString(code, Conversions.ToString((int)Keys.OemCloseBrackets), false) == 0)
             {
                 keyrealname = "´";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Oem1), false) == 0)
+            {
+                // Umlauts are named in upper case, like the letters, because KeyValue carries no
+                // Shift information.
+                keyrealname = "Ü";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Oem3), false) == 0)
+            {
+                keyrealname = "Ö";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Oem7), false) == 0)
+            {
+                keyrealname = "Ä";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Oemplus), false) == 0)
+            {
+                keyrealname = "+";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Oem2), false) == 0)
+            {
+                keyrealname = "#";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Oemcomma), false) == 0)
+            {
+                keyrealname = ",";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.OemPeriod), false) == 0)
+            {
+                keyrealname = ".";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.OemMinus), false) == 0)
+            {
+                keyrealname = "-";
+            }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Oem102), false) == 0)
+            {
+                // Oem102 is the extra key beside the left Shift key on the German layout.
+                keyrealname = "<";
             }
             else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Tab), false) == 0)
             {
@@ -619,6 +664,11 @@
             {
                 keyrealname = "Windows Taste (Rechts)";
             }
+            else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Apps), false) == 0)
+            {
+                // Keys.Apps is the context menu key next to the right Windows key.
+                keyrealname = "Kontextmenü Taste";
+            }
             else if (Operators.CompareString(code, Conversions.ToString((int)Keys.Menu), false) == 0)
             {
                 // Keys.Menu is the key code of Alt. The label text names AltGr too; this branch
@@ -672,9 +722,9 @@
             }
             else
             {
-                // Any code not listed above, such as F13 or other OEM keys, gives the empty
-                // string. This clears Label2, so the name of the previous key does not stay on
-                // screen next to a new number.
+                // Any code not listed above, such as F13 or the browser and media keys, gives the
+                // empty string. This clears Label2, so the name of the previous key does not stay
+                // on screen next to a new number.
                 keyrealname = "";
             }
             // The label is set directly, which works because KeyDown is raised on the UI thread
